Subclasses that track device state must write to Properties and then raise an event for the host by hand. Because every wrapper repeats this, a write of an unchanged value still sends an event. Wrappers need one shared way to update a property so the host is told only when its value actually changes.

The base class holds the host-facing state in the Properties dictionary and notifies the host through raiseEvent, which calls onEvent when a listener is set. Nothing ties the two together. A wrapper that learns a new level or on/off state has to store it and raise the event itself. Nothing stops it from announcing a value the host already has, so every poll or repeated device report becomes another event. That logic belongs in the base class, because Properties and raiseEvent both live there.

I want a protected helper that takes a property name and a value. If Properties already holds an equal value, it returns false and does nothing else. Otherwise it stores the value, writes a console line through toConsole (which only prints while isTesting is set), raises an event named after the property, and returns true. Returning the bool lets a subclass decide whether follow-up work is needed. I could add a separate "PropertyChanged" event carrying the name, but then host listeners would need to parse a second level. Reusing the property name as the event name matches how raiseEvent is already used, for example "DefinitionChanged" with null. For comparison I use the static object Equals. Boxed values such as ints then compare by value, and null is handled on both sides.

Examples: with Properties empty, a call for "Level" with 50 stores it, fires onEvent("Level", 50) and returns true. A second call with 50 finds an equal stored value, returns false and fires nothing. A call with 60 then fires again. A first call with null for a missing key still stores and announces it, because TryGetValue fails. With no listener set, raiseEvent still drops the event, but the value is stored.

No existing member changes. The header comment gains a sentence describing the new path. Tests should check that a repeated value raises exactly one event and that a changed value raises a second.

@@ -5,7 +5,8 @@
  * fill eDict with item errors. handleApplyConfigurationItemsReturn then reads eDict, so it must
  * run after apply in the same pass. Subclasses fill in the empty virtual hooks and may set
  * disposeWrapper, which Dispose runs. Console text is written only while isTesting is set, and
- * exceptions are passed to the owner platform.
+ * exceptions are passed to the owner platform. A property changed through setProperty is stored
+ * in Properties and announced on onEvent under its own name, but only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             onEvent?.Invoke(name, value);
         }
 
+        // Stores value under name in Properties and tells the host through raiseEvent, but only
+        // when it differs from the value already stored. Returns whether the value changed.
+        protected bool setProperty(string name, object value)
+        {
+            if (Properties.TryGetValue(name, out object current) && Equals(current, value)) return false;
+            Properties[name] = value;
+            toConsole($"{name} = {value}");
+            raiseEvent(name, value);
+            return true;
+        }
+
         protected void RaiseDefinitionChangedEvent()
         {
             raiseEvent("DefinitionChanged", null);
